On the match mode page the automatic button sits at a fixed distance from the top, while the manual button's position follows the screen height and the size of both follows the screen width. The gap therefore changes from screen to screen, and the buttons can overlap or run off a short page. Scale both vertical positions alike, keep the buttons apart, and shrink the round pair together when the page is too short. At scale 1 a tall enough page looks as it does now.

The layout in buildSubViews mixes three unrelated measures. The side of both buttons is 150 times ScaleWidth, the automatic button's top is a constant 100, and the manual button's top is 340 times ScaleHeigth. Nothing links the second top to the bottom of the first button, so the space between them is whatever is left over. Nothing consults the height of the parent either, so the manual button can end below the visible area.

With ScaleWidth 2 and ScaleHeigth 1 the side is 300. The automatic button runs from 100 to 400 and the manual one starts at 340, so they overlap by 60. A milder case is ScaleWidth 0.85 with ScaleHeigth 0.72: the side is 127.5, the first button ends at 227.5, the second starts at 244.8, and only about 17 units separate them, against 90 when both scales are 1.

I want the manual top derived from the automatic button instead of chosen independently. The existing numbers already imply the design: a margin of 100, a side of 150 and a gap of 90 add up to 340. Keeping those three as constants, with margin and gap scaled by ScaleHeigth and the side by ScaleWidth, reproduces the present positions at scale 1 when the page has at least 490 units of height. The visible difference elsewhere is that the automatic button's top now scales too. In the 0.85 and 0.72 case it moves to 72, the gap becomes 64.8 and the manual top lands at 264.3.

For short pages I apply one factor to margin, gap and side: the available height divided by the height the pair wants, capped at 1. Merely capping the side would leave the tops where they are, and a low enough page would still push the second button out. In the first example the pair wants 790; on a page 592.5 high the factor is 0.75, so the tops become 75 and 367.5, the side 225, and the manual button ends exactly at 592.5. I add no bottom margin on purpose: if the relative layout is ever sized from its own children, reserving extra space below would make the pair shrink for no reason.

The corner radius is the part that is easy to miss. Today it is set once from the fixed side, which is fine while the side never changes. Once the side depends on the parent, the radius has to follow, or the buttons stop being round. I recompute it whenever the relative layout changes size, keeping the same truncation before the integer division, so a side of 225 gives 112. Before the first layout the height is not positive; the factor is then 1, and the initial radius is the full-size value that is set now.

A test should pin down that at scale 1 with ample height the tops are 100 and 340 and the radius is 75, that the manual top is never above the automatic button's bottom, that the pair ends within a short page, and that the radius changes with the side after a resize. Width needs no similar factor for now, since the side is already derived from ScaleWidth, though a very narrow split window is probably worth a look on a device.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose automatic or manual matching for an AC gateway. Two square buttons with
  * half-size corner radius are centred in a relative layout, and each opens LHACBrandListPage for
- * the same gateway with AutoType or ManualType.
+ * the same gateway with AutoType or ManualType. The pair shrinks together on a short page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,11 @@
 {
     public partial class LHACPartnerMatchModePage : LHBaseRootPage
     {
+        // Unscaled layout: the side scales with screen width, the margin and gap with its height.
+        private const double ButtonSide = 150.0;
+        private const double TopMargin = 100.0;
+        private const double ButtonGap = 90.0;
+
         private LHDeviceACGateway acGateway;
 
         public LHACPartnerMatchModePage(LHDeviceACGateway acparter)
@@ -26,17 +31,33 @@
 
         private void buildSubViews()
         {
-            // The button side scales with screen width; for example, a ScaleWidth of 2 gives 300,
-            // and an x of parent.Width/2 - 150 centres it.
-            double btnSize = 150.0 * BelroTorConstants.ScaleWidth;
-            this.matchRelative.Children.Add(this.AutoMatchBtn, Constraint.RelativeToParent((RelativeLayout parent) => parent.Width / 2 - btnSize / 2),Constraint.RelativeToParent((RelativeLayout parent) => 100.0),Constraint.RelativeToParent((RelativeLayout parent) => btnSize), Constraint.RelativeToParent((RelativeLayout parent) => btnSize));
-            // The cast truncates before the integer division: 301.5 becomes 301, giving a radius
-            // of 150.
-            this.AutoMatchBtn.BorderRadius = (int)btnSize / 2;
-            // The manual button's top scales with screen height, while the automatic button sits
-            // at a fixed 100.
-            this.matchRelative.Children.Add(this.ManualMatchBtn, Constraint.RelativeToParent((RelativeLayout parent) => parent.Width / 2 - btnSize / 2), Constraint.RelativeToParent((RelativeLayout parent) => 340 * BelroTorConstants.ScaleHeigth), Constraint.RelativeToParent((RelativeLayout parent) => btnSize) ,Constraint.RelativeToParent((RelativeLayout parent) => btnSize));
-            this.ManualMatchBtn.BorderRadius = (int)btnSize/ 2;
+            Constraint left = Constraint.RelativeToParent((RelativeLayout parent) => parent.Width / 2 - this.buttonSide(parent) / 2);
+            Constraint side = Constraint.RelativeToParent((RelativeLayout parent) => this.buttonSide(parent));
+            this.matchRelative.Children.Add(this.AutoMatchBtn, left, Constraint.RelativeToParent((RelativeLayout parent) => TopMargin * BelroTorConstants.ScaleHeigth * this.fitFactor(parent)), side, side);
+            // The manual button starts one gap below the automatic one, so they never overlap.
+            this.matchRelative.Children.Add(this.ManualMatchBtn, left, Constraint.RelativeToParent((RelativeLayout parent) => (TopMargin + ButtonGap) * BelroTorConstants.ScaleHeigth * this.fitFactor(parent) + this.buttonSide(parent)), side, side);
+            this.matchRelative.SizeChanged += (sender, e) => this.updateCorners();
+            this.updateCorners();
+        }
+
+        // 1 when the pair fits the parent's height (or it has none yet), otherwise the shrink ratio.
+        private double fitFactor(RelativeLayout parent)
+        {
+            double wanted = (TopMargin + ButtonGap) * BelroTorConstants.ScaleHeigth + 2 * ButtonSide * BelroTorConstants.ScaleWidth;
+            return parent.Height > 0 ? Math.Min(1.0, parent.Height / wanted) : 1.0;
+        }
+
+        private double buttonSide(RelativeLayout parent)
+        {
+            return ButtonSide * BelroTorConstants.ScaleWidth * this.fitFactor(parent);
+        }
+
+        private void updateCorners()
+        {
+            // The cast truncates before the integer division: 301.5 becomes 301, giving 150.
+            int radius = (int)this.buttonSide(this.matchRelative) / 2;
+            this.AutoMatchBtn.BorderRadius = radius;
+            this.ManualMatchBtn.BorderRadius = radius;
         }
 
         /// <summary>
